The option view control has no way to read or set the current selection directly. Its SelectionChanged event passes plain EventArgs, and its own comment tells handlers to read the new selection from the control. The control offers nothing to read it from, though, so callers cast UIControl back to UIOptionView just to get SelectedItem. Code that wants to select a row has to go through the Select method. Please expose the selected row as an ordinary run-time property, both readable and assignable. It must not appear in the property grid or be written by the designer.

This control is a thin wrapper. The constructor keeps a typed m_optionView reference, and every member forwards to it. The forwarding stops short in one place: the inner view clearly has a SelectedItem, because EnsureVisibleFocusedElement reads this.m_optionView.SelectedItem, but the wrapper never republishes it. The SelectionChanged event is declared with plain EventHandler, and its doc comment says handlers "must read the new selection from the control rather than from the arguments". Today that advice points at nothing the control offers.

I know the sample program works around this. Its SelectionChanged handler evaluates ((UIOptionView)options.UIControl).SelectedItem.Text. That works, but it depends on the wrapper's internal type and on the same cast the constructor warns about. Every consumer would have to repeat it. A wrapper whose stated purpose is to let application code drive the view should not force that.

The fix follows the pattern every other property here uses. I add a SelectedItem property in its own region next to Sections. The getter returns m_optionView.SelectedItem. For the setter, I route the value through m_optionView.Select rather than assigning to the inner property. Select is already the public way this control changes selection, and I don't want a second path whose side effects might differ. That is why I type the property as OptionLabel, the type Select accepts. It is probably also the type of the inner SelectedItem, since the sample reads .Text from it just as it does from e.Item. Select's boolean is dropped in the setter, because a property setter cannot return it. Callers who care about the result keep calling Select directly, and I say so in both doc comments.

A selection exists only at run time, so the property gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. Without the latter, the form designer would try to write an assignment of a row object into InitializeComponent, which makes no sense for a transient state. Both attributes come from System.ComponentModel, which is already imported, so no new using is needed.

I considered the alternative the SelectionChanging event suggests: give SelectionChanged its own argument type carrying the item. That changes the event's delegate type. Existing handlers written as (s, e) lambdas or as method groups declared with EventArgs would still bind, but any delegate already typed as EventHandler would break, and the asymmetry comment would need rewriting. I also considered making the setter throw when Select returns false. I don't know what false means in the inner view, so raising an exception on it would be guessing. The property is the smaller, compatible addition.

Two comments and one method change along with it. EnsureVisibleFocusedElement now reads this.SelectedItem instead of reaching into m_optionView, so the wrapper uses its own public surface. The result is the same object, so the same EnsureVisible overload is chosen and nothing changes at run time. The SelectionChanged comment now names SelectedItem as the place to read from. The Select comment notes that the setter makes the same call.

Some examples. In the sample, after a click the handler can write "Selected " + options.SelectedItem.Text. This gives exactly the string the cast version gives today, because both read the inner view's SelectedItem. In the tests' setup, assigning view.SelectedItem = wifi after the rows are added amounts to view.Select(wifi). It should raise SelectionChanging and SelectionChanged just as the click helper's path does, so the test's events string would gain "selected ". Reading SelectedItem before anything is selected returns whatever the inner view returns, probably null. Assigning null passes null to Select, and the outcome is again the inner view's decision.

A test should assert that view.SelectedItem is the same reference as ((UIOptionView)view.UIControl).SelectedItem after a click. It should assert that setting it fires SelectionChanged once. Reflecting over the property's attributes should confirm Browsable is false and serialization visibility is Hidden, so the designer never emits it. Existing callers compile unchanged, since nothing is renamed or removed.

@@ -254,6 +254,23 @@
         }
         #endregion
 
+        #region SelectedItem Property
+        /// <summary>
+        /// The row currently selected in the inner view. This is where SelectionChanged handlers
+        /// read the new selection, since their arguments carry none. Setting it calls Select on
+        /// the inner view, so assigning a row behaves like calling Select, except that the
+        /// boolean result is not reported. Hidden from the property grid and from designer
+        /// serialization because a selection only exists at run time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public OptionLabel SelectedItem
+        {
+            get { return m_optionView.SelectedItem; }
+            set { m_optionView.Select(value); }
+        }
+        #endregion
+
         #region TouchScrollFriction Property
 
         [Description("Specifies the physical friction that influences the speed of scrolling.")]
@@ -378,7 +395,8 @@
 
         /// <summary>
         /// The boolean comes straight from UIOptionView.Select; what true or false means is decided
-        /// there.
+        /// there. Assigning SelectedItem makes the same call but drops this result, so use this
+        /// method when the outcome matters.
         /// </summary>
         public bool Select(OptionLabel item)
         {
@@ -405,9 +423,9 @@
 
         public override void EnsureVisibleFocusedElement()
         {
-            // Treats the current selection as the focused element. Any result from the chosen
-            // overload is dropped, since this method returns void.
-            this.EnsureVisible(this.m_optionView.SelectedItem);
+            // Treats the current selection, as exposed by SelectedItem, as the focused element.
+            // Any result from the chosen overload is dropped, since this method returns void.
+            this.EnsureVisible(this.SelectedItem);
         }
 
         /// <summary>
@@ -509,8 +527,8 @@
         }
 
         /// <summary>
-        /// Handlers get plain EventArgs, so they must read the new selection from the control
-        /// rather than from the arguments.
+        /// Handlers get plain EventArgs, so they must read the new selection from the control's
+        /// SelectedItem property rather than from the arguments.
         /// </summary>
         public event EventHandler SelectionChanged
         {
